The site comparer's hash runs every field together as one piece of text, coordinates included, so sites with different coordinates can end up with identical hash input. Hash sites on their actual field values, so that grouping and lookups rest on the data rather than its formatting.

The site `GetHashCode` turns `longitude`, `latitude` and `altitude` into text with `ToString()`, glues them between `name`, `address` and `comment`, and hashes the resulting string. Nothing separates the parts, so the field boundaries are lost. The number formatting also follows the current culture, which has no bearing on whether two sites are the same. Formatting is a detour here: the goal is a hash over six values, and a string is only the vehicle for getting one.

Take two sites that share name, address and comment, one with longitude 1, latitude 23 and altitude 0, the other with 12, 3 and 0. Both contribute "1230" today, so their hashes are always equal and a hash-based collection has to fall back on `Equals` to separate them. With the six values kept as distinct members, 1 and 23 are hashed in their own positions, as are 12 and 3, and the results will normally differ. Collisions remain possible, as with any hash, but no longer because digits slide from one field into the next.

I use an anonymous object over the six fields and take its `GetHashCode`. It combines the default hash of each member, needs no import and no hand-picked multipliers, and reads as a plain list of fields. Putting separators into the string would fix the boundaries but keep the formatting. A value tuple would read just as well, but it needs a newer language version, and I would have to check that the project has one. The device comparer still hashes a joined string; the coordinates are what make text a poor fit for sites, so I keep to those and have the header comment describe the two separately.

A null `name`, `address` or `comment` counts as empty text in the concatenation, and the anonymous object accepts null members too, so such sites still hash without an exception. The hash numbers themselves change, which matters only if something stores them; that is unlikely but worth checking. A test should pin down that two separate site objects with equal fields give equal hashes, that null text fields do not throw, and that a set using the comparer keeps both sites from the example. Asserting specific hash numbers would be a mistake.

@@ -1,7 +1,8 @@
 /*
  * Decides when two sites or two devices count as the same by comparing their field values instead
  * of object references. Each comparer pairs an Equals that joins field checks with && with a
- * GetHashCode built from one string of the same fields. Hash-based collections and LINQ calls that
+ * GetHashCode over the same fields: the site one hashes the field values themselves, the device one
+ * hashes a string joined from them. Hash-based collections and LINQ calls that
  * take an IEqualityComparer can then group records that match.
  */
 using System.Collections.Generic;
@@ -26,18 +27,20 @@
         }
 
         /// <summary>
-        /// Builds the hash from the joined text of exactly the fields Equals compares, so the hash
-        /// never depends on a field that Equals ignores.
+        /// Combines the hashes of the values of exactly the fields Equals compares, so the hash
+        /// never depends on how a value is formatted or on a field that Equals ignores.
         /// </summary>
         public int GetHashCode(GalteLin.Site obj)
         {
-            return  (
-                    obj.name +
-                    obj.address +
-                    obj.longitude.ToString() +
-                    obj.latitude.ToString() +
-                    obj.altitude.ToString() +
-                    obj.comment).GetHashCode();
+            return new
+            {
+                obj.name,
+                obj.address,
+                obj.longitude,
+                obj.latitude,
+                obj.altitude,
+                obj.comment
+            }.GetHashCode();
         }
     }
 
